The correction settings are saved and loaded by two routines that each spell out every XML element name on their own, and a comment merely asks that the two sets stay identical. A typo on one side breaks loading or silently loses the excluded files. The loading code also repeats the same long lookup and conversion expression for every option, which hides the few places that really differ. Give each element name a single definition used for both directions and remove the repetition. The saved XML, loaded values, failures and public members must stay as they are.

The class keeps its XML format in two places. Read looks for elements by string literals such as ".//SampleRate", and Write emits the same options with literals such as "SampleRate". Nothing ties the two together except the sentence in the header comment saying that the names used in Read and Write must stay identical. That is a rule the compiler could enforce for free, so leaving it to a comment is the weakness I want to fix.

What happens when the names drift depends on the element. For most options, Read chains SelectSingleNode, the Attributes indexer and Value, so a misspelled name gives a null node and a NullReferenceException. For the excluded files it is quieter: the path ".//ExcludedFiles/File" goes through SelectNodes, and a mismatch simply yields an empty list. A user would then lose exclusions without any message, which is worse than the crash.

The second problem is the shape of Read. Fifteen assignments carry the same tail, a descendant lookup followed by Attributes["value"].Value. Six of them wrap it in Enum.Parse with a cast and a typeof that both name the same type, and seven wrap it in Convert.ToBoolean. The cast and the typeof have to agree, which is one more pair to keep in step by hand. With so much text per line, a copy mistake such as reading PaddingIn into the padding-out flag is hard to spot.

I start with one private constant per element name, twenty in all: the root, the fifteen single-value options, and the container and item names for the two lists. They carry an Element suffix because some plain names are already taken in the class; CorrectionMode and NewFileCreation are nested enums, so constants called exactly that would not compile. They are private because the names are a storage matter, and callers have no need for them.

For the lookups I want a small ReadValue that takes the parent node and an element name and returns the attribute text. ReadBool and ReadEnum sit on top of it. ReadEnum is generic, so the type is stated once at the call and serves both the typeof and the cast. A struct constraint is the closest simple restriction that holds for every enum here; constraining to Enum itself would need a newer language version, and I see no reason to depend on that.

An alternative is a table that pairs each element name with a getter and a setter delegate, so that Read and Write both loop over it. That would remove even more text, but it is a poor fit. The options have several types, Write places MissingFileMode after the three targets while Read handles it before them, and a failing conversion would surface inside a delegate instead of at a recognisable assignment. Serializing by attributes is also out, because the format puts every value in a "value" attribute and existing files depend on it.

On the writing side, the Languages and ExcludedFiles blocks have the same form: open a container, emit one element per string, close the container. A WriteList method can take the writer, both names and the strings. I pass the writer by value there, since the method only calls methods on it and never replaces it; the ref on Write itself stays because callers pass it that way. Items still go through XmlUtils.WriteElement exactly as now, between the start and end calls, so the nesting does not change.

I deliberately do not fold the two list loops in Read into one helper. They look alike but differ where it matters: Languages is fetched with SelectSingleNode first, so a missing container throws, whereas a missing ExcludedFiles container gives no entries. A shared method would either blur that or need a switch for it. Both loops keep their form and only take the names from the constants.

Take a settings element containing <CorrectionMode value="CreateNewFile" /> and <SampleRate value="True" />. At present Enum.Parse turns the first into CorrectionMode.CreateNewFile and Convert.ToBoolean turns the second into true. Afterwards ReadEnum<CorrectionMode> builds the path ".//CorrectionMode", reads "CreateNewFile" and parses it to the same member, and ReadBool reads "True" and gives true. In the other direction, a Languages list holding "en" and "de" gives a Languages element with two Language children in that order both before and after.

The failing inputs need the same care. If PaddingInTarget holds "Nearest", which is not a member of CorrectionTarget, Enum.Parse throws an ArgumentException today and still does, only one frame deeper. If the Loudness element is absent, the null node still causes a NullReferenceException, now raised in ReadValue. I add no friendlier check, because that would change what callers get. The order of the assignments also stays, so an instance that fails halfway is left filled to the same point.

The saving side has a similar detail. NewRootPath and NewFileSuffix are written with an explicit ToString, which fails when the string is null. Dropping the call looks like a harmless tidy-up, but it would pass null on to XmlUtils.WriteElement, and how that treats null would still have to be checked. I leave those calls alone. Null lists also fail as before, in the foreach after the container has been opened.

Two comments need to follow the code. The header sentence asking for identical names becomes a statement that both routines use the shared constants. The remark in Read about the descendant lookups below now has to point at ReadValue, since the path prefix for single values is built there. The comment on Boolean text stays above the Boolean assignments, where it still explains why the values written by ToString can be read back. The constants get a comment of their own, because centralising them makes renaming tempting, and their values are part of files already saved.

Callers are unaffected. The settings form works with properties such as CorrectBitDepth, Languages and NewFilePath, the workers read flags and the CorrectionMode enum, and the friendly-name extensions refer to the nested enum types. None of those names, types or accessors changes, and everything new is private.

A test should pin the format before it pins the round trip, because a round trip alone would also pass if a shared constant were wrong. I would compare the output for a fully populated instance with fixed XML text, including element order, then load that text and check every saved property using values that differ from the defaults. CorrectionTarget has only two members, so setting each of the three targets in turn apart from the other two would catch crossed assignments. Two further cases are worth having: a document without ExcludedFiles loads with an empty list, and one without Languages still throws.

@@ -4,9 +4,9 @@
  * first CorrectionSettings element anywhere in a loaded XmlDocument and copies each child's
  * "value" attribute into the fields, parsing enums by member name and booleans with
  * Convert.ToBoolean. Write opens a CorrectionSettings element on the given writer, emits each
- * option through XmlUtils.WriteElement and then closes the element, so the element names used in
- * Read and Write must stay identical. When no CorrectionSettings element exists, every field keeps
- * its initial value.
+ * option through XmlUtils.WriteElement and then closes the element. Read and Write take every
+ * element name from the constants below. When no CorrectionSettings element exists, every field
+ * keeps its initial value.
  */
 using Alto.Data;
 using System;
@@ -17,6 +17,29 @@
 {
     public class CorrectionSettings
     {
+        // Element names shared by Read and Write. They are part of the saved format, so existing
+        // files depend on these values.
+        private const string CorrectionSettingsElement = "CorrectionSettings";
+        private const string CorrectionModeElement = "CorrectionMode";
+        private const string NewFileCreationElement = "NewFileCreation";
+        private const string NewRootPathElement = "NewRootPath";
+        private const string NewFileSuffixElement = "NewFileSuffix";
+        private const string LanguagesElement = "Languages";
+        private const string LanguageElement = "Language";
+        private const string ExcludedFilesElement = "ExcludedFiles";
+        private const string FileElement = "File";
+        private const string MissingFileElement = "MissingFile";
+        private const string SampleRateElement = "SampleRate";
+        private const string BitDepthElement = "BitDepth";
+        private const string ChannelsElement = "Channels";
+        private const string PaddingInElement = "PaddingIn";
+        private const string PaddingOutElement = "PaddingOut";
+        private const string LoudnessElement = "Loudness";
+        private const string PaddingInTargetElement = "PaddingInTarget";
+        private const string PaddingOutTargetElement = "PaddingOutTarget";
+        private const string LoudnessTargetElement = "LoudnessTarget";
+        private const string MissingFileModeElement = "MissingFileMode";
+
         /// <summary>
         /// Read appends to whatever this list already holds, so reading into an instance that was
         /// used before keeps the earlier entries.
@@ -123,43 +146,61 @@
         /// </summary>
         public void Read(ref XmlDocument xmlDoc)
         {
-            // The // axis matches at any depth, and the .// lookups below search all descendants,
-            // so element order in the file does not matter.
-            var correctNode = xmlDoc.SelectSingleNode("//CorrectionSettings");
+            // The // axis matches at any depth, and ReadValue and the list lookups below search all
+            // descendants, so element order in the file does not matter.
+            var correctNode = xmlDoc.SelectSingleNode("//" + CorrectionSettingsElement);
             if (correctNode == null)
             {
                 return;
             }
             
-            this.m_correctionMode = (CorrectionMode)Enum.Parse(typeof(CorrectionMode), correctNode.SelectSingleNode(".//CorrectionMode").Attributes["value"].Value);
-            this.m_newFileCreation = (NewFileCreation)Enum.Parse(typeof(NewFileCreation), correctNode.SelectSingleNode(".//NewFileCreation").Attributes["value"].Value);
-            this.m_newRootPath = correctNode.SelectSingleNode(".//NewRootPath").Attributes["value"].Value;
-            this.m_newFileSuffix = correctNode.SelectSingleNode(".//NewFileSuffix").Attributes["value"].Value;
+            this.m_correctionMode = ReadEnum<CorrectionMode>(correctNode, CorrectionModeElement);
+            this.m_newFileCreation = ReadEnum<NewFileCreation>(correctNode, NewFileCreationElement);
+            this.m_newRootPath = ReadValue(correctNode, NewRootPathElement);
+            this.m_newFileSuffix = ReadValue(correctNode, NewFileSuffixElement);
 
             // The Languages element must exist even when it is empty. ExcludedFiles is matched as
             // part of a path, so a missing ExcludedFiles element just yields no entries.
-            foreach (XmlNode node in correctNode.SelectSingleNode(".//Languages").SelectNodes(".//Language"))
+            foreach (XmlNode node in correctNode.SelectSingleNode(".//" + LanguagesElement).SelectNodes(".//" + LanguageElement))
             {
                 this.Languages.Add(node.Attributes["value"].Value);
             }
-            foreach (XmlNode node in correctNode.SelectNodes(".//ExcludedFiles/File"))
+            foreach (XmlNode node in correctNode.SelectNodes(".//" + ExcludedFilesElement + "/" + FileElement))
             {
                 this.ExcludedFiles.Add(node.Attributes["value"].Value);
             }
             // Convert.ToBoolean accepts "True" and "False" in any letter case, which covers what
             // bool.ToString produces in Write.
-            this.CorrectMissingFile = Convert.ToBoolean(correctNode.SelectSingleNode(".//MissingFile").Attributes["value"].Value);
-            this.CorrectSampleRate = Convert.ToBoolean(correctNode.SelectSingleNode(".//SampleRate").Attributes["value"].Value);
-            this.CorrectBitDepth = Convert.ToBoolean(correctNode.SelectSingleNode(".//BitDepth").Attributes["value"].Value);
-            this.CorrectChannels = Convert.ToBoolean(correctNode.SelectSingleNode(".//Channels").Attributes["value"].Value);
-            this.CorrectPaddingIn = Convert.ToBoolean(correctNode.SelectSingleNode(".//PaddingIn").Attributes["value"].Value);
-            this.CorrectPaddingOut = Convert.ToBoolean(correctNode.SelectSingleNode(".//PaddingOut").Attributes["value"].Value);
-            this.CorrectLoudness = Convert.ToBoolean(correctNode.SelectSingleNode(".//Loudness").Attributes["value"].Value);
-            this.MissingFileMode = (CorrectMissingFileMode)Enum.Parse(typeof(CorrectMissingFileMode), correctNode.SelectSingleNode(".//MissingFileMode").Attributes["value"].Value);
-
-            this.PaddingInTarget = (CorrectionTarget)Enum.Parse(typeof(CorrectionTarget), correctNode.SelectSingleNode(".//PaddingInTarget").Attributes["value"].Value);
-            this.PaddingOutTarget = (CorrectionTarget)Enum.Parse(typeof(CorrectionTarget), correctNode.SelectSingleNode(".//PaddingOutTarget").Attributes["value"].Value);
-            this.LoudnessTarget = (CorrectionTarget)Enum.Parse(typeof(CorrectionTarget), correctNode.SelectSingleNode(".//LoudnessTarget").Attributes["value"].Value);
+            this.CorrectMissingFile = ReadBool(correctNode, MissingFileElement);
+            this.CorrectSampleRate = ReadBool(correctNode, SampleRateElement);
+            this.CorrectBitDepth = ReadBool(correctNode, BitDepthElement);
+            this.CorrectChannels = ReadBool(correctNode, ChannelsElement);
+            this.CorrectPaddingIn = ReadBool(correctNode, PaddingInElement);
+            this.CorrectPaddingOut = ReadBool(correctNode, PaddingOutElement);
+            this.CorrectLoudness = ReadBool(correctNode, LoudnessElement);
+            this.MissingFileMode = ReadEnum<CorrectMissingFileMode>(correctNode, MissingFileModeElement);
+
+            this.PaddingInTarget = ReadEnum<CorrectionTarget>(correctNode, PaddingInTargetElement);
+            this.PaddingOutTarget = ReadEnum<CorrectionTarget>(correctNode, PaddingOutTargetElement);
+            this.LoudnessTarget = ReadEnum<CorrectionTarget>(correctNode, LoudnessTargetElement);
+        }
+
+        /// <summary>
+        /// Returns the "value" attribute of the first descendant with the given element name.
+        /// </summary>
+        private static string ReadValue(XmlNode parent, string elementName)
+        {
+            return parent.SelectSingleNode(".//" + elementName).Attributes["value"].Value;
+        }
+
+        private static bool ReadBool(XmlNode parent, string elementName)
+        {
+            return Convert.ToBoolean(ReadValue(parent, elementName));
+        }
+
+        private static T ReadEnum<T>(XmlNode parent, string elementName) where T : struct
+        {
+            return (T)Enum.Parse(typeof(T), ReadValue(parent, elementName));
         }
 
         /// <summary>
@@ -169,42 +210,44 @@
         /// </summary>
         public void Write(ref XmlTextWriter writer)
         {
-            writer.WriteStartElement("CorrectionSettings");
-
-            XmlUtils.WriteElement("CorrectionMode", m_correctionMode.ToString());
-            XmlUtils.WriteElement("NewFileCreation", this.m_newFileCreation.ToString());
-            XmlUtils.WriteElement("NewRootPath", this.m_newRootPath.ToString());
-            XmlUtils.WriteElement("NewFileSuffix", this.m_newFileSuffix.ToString());
-
-            writer.WriteStartElement("Languages");
-            foreach (string lnaguage in this.m_languages)
-            {
-                XmlUtils.WriteElement("Language", lnaguage);
-            }
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("ExcludedFiles");
-            foreach (string file in this.ExcludedFiles)
-            {
-                XmlUtils.WriteElement("File", file);
-            }
-            writer.WriteEndElement();
+            writer.WriteStartElement(CorrectionSettingsElement);
+
+            XmlUtils.WriteElement(CorrectionModeElement, m_correctionMode.ToString());
+            XmlUtils.WriteElement(NewFileCreationElement, this.m_newFileCreation.ToString());
+            XmlUtils.WriteElement(NewRootPathElement, this.m_newRootPath.ToString());
+            XmlUtils.WriteElement(NewFileSuffixElement, this.m_newFileSuffix.ToString());
+
+            WriteList(writer, LanguagesElement, LanguageElement, this.m_languages);
+            WriteList(writer, ExcludedFilesElement, FileElement, this.ExcludedFiles);
 
             // Booleans and enums are written with ToString, giving "True"/"False" and enum member
             // names that Read parses back.
-            XmlUtils.WriteElement("MissingFile", this.CorrectMissingFile.ToString());
-            XmlUtils.WriteElement("SampleRate", this.CorrectSampleRate.ToString());
-            XmlUtils.WriteElement("BitDepth", CorrectBitDepth.ToString());
-            XmlUtils.WriteElement("Channels", CorrectChannels.ToString());
-            XmlUtils.WriteElement("PaddingIn", CorrectPaddingIn.ToString());
-            XmlUtils.WriteElement("PaddingOut", CorrectPaddingOut.ToString());
-            XmlUtils.WriteElement("Loudness", CorrectLoudness.ToString());
+            XmlUtils.WriteElement(MissingFileElement, this.CorrectMissingFile.ToString());
+            XmlUtils.WriteElement(SampleRateElement, this.CorrectSampleRate.ToString());
+            XmlUtils.WriteElement(BitDepthElement, CorrectBitDepth.ToString());
+            XmlUtils.WriteElement(ChannelsElement, CorrectChannels.ToString());
+            XmlUtils.WriteElement(PaddingInElement, CorrectPaddingIn.ToString());
+            XmlUtils.WriteElement(PaddingOutElement, CorrectPaddingOut.ToString());
+            XmlUtils.WriteElement(LoudnessElement, CorrectLoudness.ToString());
             
-            XmlUtils.WriteElement("PaddingInTarget", PaddingInTarget.ToString());
-            XmlUtils.WriteElement("PaddingOutTarget", PaddingOutTarget.ToString());
-            XmlUtils.WriteElement("LoudnessTarget", LoudnessTarget.ToString());
-            XmlUtils.WriteElement("MissingFileMode", MissingFileMode.ToString());
-
+            XmlUtils.WriteElement(PaddingInTargetElement, PaddingInTarget.ToString());
+            XmlUtils.WriteElement(PaddingOutTargetElement, PaddingOutTarget.ToString());
+            XmlUtils.WriteElement(LoudnessTargetElement, LoudnessTarget.ToString());
+            XmlUtils.WriteElement(MissingFileModeElement, MissingFileMode.ToString());
+
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Emits a container element holding one item element per string, in list order.
+        /// </summary>
+        private static void WriteList(XmlTextWriter writer, string containerName, string itemName, List<string> values)
+        {
+            writer.WriteStartElement(containerName);
+            foreach (string value in values)
+            {
+                XmlUtils.WriteElement(itemName, value);
+            }
             writer.WriteEndElement();
         }
     }
